User functions can call other user functions, but the registry does not follow those references. Deleting one user function shifts every later entry down by one position, while other expressions keep their old positions. They then call the wrong function, often themselves, which recurses until the process dies. Redefining a function so that it reaches itself, directly or through another function, has the same fatal result.

Deleting a function should leave every remaining function calling what it called before. A self-referencing definition should be refused with an ordinary error, and the old definition should stay in place.

A stored user function is a list of CalculationElement objects. A call to another function inside that list is a Function element whose Index is a position in calcFcts. Nothing keeps those positions in step with the registry. Del_Function checks the range, checks that the entry is not a built-in, and calls calcFcts.RemoveAt(index). Every later entry moves down one place, but the Function elements inside the surviving expressions still hold the old numbers. Set_Function also stores any parsed expression without looking at which functions it calls. Both holes come from the same missing idea: the registry does not track dependencies between user functions.

Here is a concrete deletion case. Built-ins fill positions 0 to 19, so the user functions are f(x) = x^2 at 20, g(x) = x+1 at 21 and h(x) = g(x)*2 at 22. Today Del_Function(20) removes f. g moves to 20 and h moves to 21, but h's expression still holds a Function element with Index 21, which is now h itself. Evaluating h(3) goes through Calc_Function, which substitutes the argument and runs CalcEngine.Calc_Recursion. That path probably reaches Calc_Functions and Calc_Function again for the same entry, without end. The result is a StackOverflowException, which .NET cannot catch, so the calculator closes. With the new code, the removal rewrites h's reference from 21 to 20, and h(3) gives (3+1)*2 = 8 as it did before the deletion.

A redefinition can fail in the same way. Suppose f(x) = x+1 at 20 and g(x) = f(x)*2 at 21, and the user then enters f(x) = g(x). Set_Function finds f at 20, parses the new expression (probably resolving g through Get_Fct_Index) and overwrites entry 20. Now f calls g and g calls f, and the first evaluation overflows the stack. The same happens for the direct form f(x) = f(x)+1 once f exists. With the new code, Set_Function throws "Recursive function definition: f" and f stays x+1.

The cycle check goes into Set_Function right after CalcEngine.Str_To_FctExpression_List returns and before either the Add branch or the overwrite branch runs. The documented promise that a parse exception leaves the list unchanged then extends to this new exception. I only check when fIndex is not -1. A brand-new name has no position while its expression is being parsed, so the parser cannot produce a Function element pointing at it. Only a redefinition can close a loop.

The search is one private recursive helper, Expression_Uses_Fct. It walks an expression and returns true if it finds a Function element whose Index equals the target. For each other user function it meets, it descends into that function's stored expression. It must not descend into built-ins, because Set_Std_Function stores each built-in as its own Function element followed by the parameter, so following one would loop on itself. Is_Std_Fct(int) filters those out. A visited list stops repeated work when one function is used several times, and it also guards against any cycle that might already sit in the registry. Indices outside the registry are skipped rather than trusted, so the search cannot throw from the List indexer.

For deletion there are two sub-problems. The first is shifting the later positions. A helper, Remove_And_Shift, removes one entry and then goes through every remaining expression. It replaces each Function element whose Index is greater than the removed position with an element one lower. I build the replacement with the same three-argument constructor the file already uses for Function elements, passing the old element's NestedLevel as the last argument. That argument is probably the nesting level, which fits how Calc_Function reads fct.NestedLevel, and an index of -1 at that spot from plotting code fits too. A negated call such as "-g(x)" must stay negated. Calc_Function reads fct.Sign() to negate the result, so I apply Negate() to the new element when the old one has sign -1. The expression list is a reference shared through the struct copy that the List indexer returns, so writing into it changes the stored function directly.

Rewriting in place is safe for evaluation. Calc_Function already copies the stored expression into a temporary list for each call, and it swaps parameter elements and adds signs only in that list. Built-in expressions hold indices below 20, and user entries never sit below 20, so the shift never touches them. That is also why Del_Functions needs no rewriting. It keeps only the built-ins, whose self-references already point at their unchanged positions. I only add a comment there that says so.

The second sub-problem is harder: what happens to functions that call the one being deleted? Shifting cannot fix such a reference, because its target is gone. If I left it in place, it would silently point at whatever entry slides into that position. The code offers two alternatives. The first is to refuse the deletion. Del_Function's documented contract, though, is that it ignores bad input without an error, and the form that calls it from a menu item probably does not expect an exception. The second is to throw anyway, which has the same problem. So I delete the dependents with the function. A function that can no longer be evaluated correctly is better removed than left pointing somewhere wrong. In the chain f, g = f(x)+1 and h = g(x)*2, deleting f removes all three. The task statement asks for every remaining function to call what it called before, and a cascade is the only way to meet that without throwing.

Order matters in the cascade. I first collect the target and every user function whose expression reaches it, while the positions are still the original ones. Then I remove the collected positions from the highest down. Removing a higher position never moves a lower one that is still waiting, so the collected numbers stay valid. While this runs, a pending entry might briefly hold a reference to a slot that has just been removed. That entry is itself on the list and goes soon after, so once the loop finishes no surviving expression refers to a removed entry.

Other comments need mending. The header says removal shifts later positions, which is still true, but it should now say that the references are rewritten and that self-reaching definitions are refused. The Set_Function summary gains the new rejection. The Get_User_Function_Indiezes note already warns that positions only hold until the next removal, and it should add that one Del_Function can now remove several entries. Plotting code keeps a list of those indices, and it probably refreshes it anyway.

Callers see two differences. Set_Function can throw one new exception message for recursive definitions, through the same path as its other Exception throws. Del_Function on a function that others use removes those others too. Print_Function, Get_Fct_Index, Calc_Functions and the built-in behaviour are unchanged.

The cost is small. Each deletion goes over the registry once to find dependents and once per removed entry to shift references. The registry is a few dozen entries at most, so the quadratic worst case does not matter.

Tests should cover the following. Deleting an unrelated earlier function leaves a later function that calls another later function giving the same value: h(3) stays 8. Deleting a function removes everything that transitively uses it, which the user-function name list can show. Redefining f so that it reaches f through g throws and leaves Print_Function showing the old expression. The direct form f(x) = f(x)+1 throws for an existing f. Redefining a function in terms of a built-in such as sin is still accepted. A negated call inside a shifted expression keeps its sign.

@@ -6,7 +6,9 @@
  * walks an element list, picks the deepest function element and hands it to Calc_Function, which
  * either computes a built-in with System.Math or substitutes the argument into the stored
  * expression and evaluates that through CalcEngine. Function elements refer to entries by list
- * position, so removing an entry shifts the positions of every later one.
+ * position, so removing an entry shifts the positions of every later one; Del_Function rewrites
+ * the references held by the remaining expressions to match. Set_Function refuses definitions
+ * that would make a function reach itself, directly or through other user functions.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,8 @@
         /// Defines or replaces a user function from text such as "f(x)" and "x^2" and returns its
         /// printed definition. Built-in names are never replaced; their current definition is
         /// printed instead. The expression is parsed before the registry is touched, so a parse
-        /// exception leaves the list unchanged.
+        /// exception leaves the list unchanged. A redefinition whose expression reaches the
+        /// function itself, directly or through other user functions, is rejected the same way.
         /// </summary>
         public static string Set_Function(string functionDef, string functionExpr)
         {
@@ -239,6 +242,13 @@
             // the user wrote. The user's name is only handed to
             // CalcEngine.Str_To_FctExpression_List.
             fctExpression = CalcEngine.Str_To_FctExpression_List(fctExpr, fctParameter);
+            // Only a redefinition can refer to itself, because a new name has no position yet when
+            // its expression is parsed. A cycle would make Calc_Function recurse without end, so it
+            // is rejected before the registry is touched.
+            if (fIndex != -1 && Expression_Uses_Fct(fctExpression, fIndex, new List<int>()))
+            {
+                throw new Exception("Recursive function definition: " + fctName);
+            }
             if (fIndex == -1)//add
             {
                 calcFcts.Add(new function(fctName, tempFParam, fctExpression));
@@ -289,7 +299,9 @@
         public static void Del_Functions()
         {
             // Walks backwards so that each RemoveAt cannot shift an entry that has not been
-            // visited yet. Built-ins stay, so only they remain afterwards.
+            // visited yet. Built-ins stay, so only they remain afterwards. Their expressions only
+            // refer to their own positions, which lie before every user function, so no reference
+            // has to be rewritten here.
             for (int I = calcFcts.Count() - 1; I >= 0; I--)
             {
                 if (!calcFcts[I].Is_Std_Fct())
@@ -300,8 +312,10 @@
         }
 
         /// <summary>
-        /// Out-of-range indices and built-ins are ignored without an error. Removing a user
-        /// function moves every later entry down by one position.
+        /// Out-of-range indices and built-ins are ignored without an error. Every user function
+        /// that uses the deleted one, directly or through other user functions, is deleted with
+        /// it. Each removal moves every later entry down by one position, and the Function
+        /// elements in the remaining expressions are rewritten to the new positions.
         /// </summary>
         public static void Del_Function(int index)
         {
@@ -309,10 +323,88 @@
             {
                 return;
             }
-            if (!calcFcts[index].Is_Std_Fct())
-            {
-                calcFcts.RemoveAt(index);
-            }
+            if (calcFcts[index].Is_Std_Fct())
+            {
+                return;
+            }
+
+            // Collect the function and its dependents first, while the positions still hold.
+            List<int> delIndices = new List<int>();
+            for (int I = 0; I <= calcFcts.Count - 1; I++)
+            {
+                if (I == index)
+                {
+                    delIndices.Add(I);
+                }
+                else if (!Is_Std_Fct(calcFcts[I]) && Expression_Uses_Fct(calcFcts[I].expression, index, new List<int>()))
+                {
+                    delIndices.Add(I);
+                }
+            }
+
+            // Removing from the back keeps the collected positions that are still to come valid.
+            for (int I = delIndices.Count - 1; I >= 0; I--)
+            {
+                Remove_And_Shift(delIndices[I]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at position and lowers by one the index of every Function element
+        /// that refers to a later entry. Elements that refer to position itself are left as they
+        /// are; Del_Function only removes entries whose users are removed as well.
+        /// </summary>
+        private static void Remove_And_Shift(int position)
+        {
+            calcFcts.RemoveAt(position);
+
+            for (int I = 0; I <= calcFcts.Count - 1; I++)
+            {
+                List<CalculationElement> expr = calcFcts[I].expression;
+                for (int J = 0; J <= expr.Count - 1; J++)
+                {
+                    if (expr[J].Type == CalculationElement.ElementType.Function && expr[J].Index > position)
+                    {
+                        CalculationElement shifted = new CalculationElement(CalculationElement.ElementType.Function, expr[J].Index - 1, expr[J].NestedLevel);
+                        if (expr[J].Sign() == -1.0)
+                        {
+                            shifted = shifted.Negate();
+                        }
+                        expr[J] = shifted;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when expression contains a Function element for target, or calls a user function
+        /// whose expression does, at any depth. Built-ins are not followed, since their stored
+        /// expressions refer to themselves. visited holds the user functions already searched.
+        /// </summary>
+        private static Boolean Expression_Uses_Fct(List<CalculationElement> expression, int target, List<int> visited)
+        {
+            for (int I = 0; I <= expression.Count - 1; I++)
+            {
+                if (expression[I].Type != CalculationElement.ElementType.Function)
+                {
+                    continue;
+                }
+                int used = expression[I].Index;
+                if (used == target)
+                {
+                    return true;
+                }
+                if (used < 0 || used > calcFcts.Count - 1 || visited.Contains(used) || Is_Std_Fct(used))
+                {
+                    continue;
+                }
+                visited.Add(used);
+                if (Expression_Uses_Fct(calcFcts[used].expression, target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -374,7 +466,9 @@
         }
 
         /// <summary>
-        /// These are positions in calcFcts and stay valid only until the next removal.
+        /// These are positions in calcFcts and stay valid only until the next removal. A single
+        /// Del_Function can remove several entries, since functions that use the deleted one go
+        /// with it.
         /// </summary>
         public static List<int> Get_User_Function_Indiezes()
         {
